Timed calls made through this helper stop advancing whenever Time.timeScale is 0. The delay and repeat timers only count down by scaled frame time, so with the game paused they never run out. Pause menus, fades and UI animations that should keep going while gameplay is frozen cannot use seconds-based calls today.

Each scheduled call should be able to opt into real (unscaled) time, for both its initial delay and its repeat interval. There should also be an easy way to ask for this from the one-shot delay helper. Existing calls must keep their current scaled-time behaviour.

Both seconds-based countdowns in repeatCall take their step from a single private static property, DeltaTime. While in play mode it returns Time.deltaTime, and outside play mode it throws. DelayTimer is reduced by it once per frame after the first skipped frame. RepeatTimer is reduced by it inside the repeat loop. Time.deltaTime is scaled by Time.timeScale, which is the usual and sensible default. The trouble is that there is no alternative: with timeScale at 0, every subtraction takes off 0, both `while (... > 0)` loops spin forever, and the action never runs.

That is a real gap for a general scheduling helper. The typical case is a pause screen: the game sets timeScale to 0 and wants a blinking cursor, a delayed fade or a countdown to keep ticking. The frame-based paths already work in that situation, because `yield return null` coroutines keep resuming every frame whatever the time scale is. Only the seconds-based paths are stuck. Slow-motion shows the same mismatch. At timeScale 0.5, a DelayTimer of 0.05 with frames 0.02 seconds apart subtracts 0.01 per frame and needs at least five subtractions instead of three. UI timing would stretch with gameplay when it should not.

I want the choice to live on RepeatCallData, next to the timers it governs. The data object is what Call stores under the handle, and what ResumeRepeatCall reads back and hands to Call again. A boolean field on it therefore survives a pause and resume with no extra bookkeeping. Call refills RepeatFramer, RepeatTimer and InvokeCounter but does not touch the new field. A resumed unscaled call therefore keeps counting in unscaled time. I default the field to false, so every existing RepeatCallData, including the ones built inside DelayCall, behaves exactly as now.

The code suggests another approach: keep DeltaTime as it is and add a second property beside it, then branch at each of the two subtraction sites. That would duplicate the play-mode check and put the same `UnscaledTime ? ... : ...` decision in two places inside an already long coroutine. Instead I replace the property with a private static method that takes the RepeatCallData. It keeps the existing Application.isPlaying guard and its throw, and returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The two countdown lines then read `-= GetDeltaTime(repeatCallData)`, and the scaled-or-unscaled choice is made in one place. DeltaTime is private, so no other file can depend on it, and removing it breaks nothing outside the class.

A global switch on RepeatCall is the other obvious option. It would flip every scheduled call at once. That is wrong in the common mixed case, where gameplay timers should freeze during a pause and menu timers should not. The setting has to be per call.

The delay comment in the DelayTimer branch still holds. The first `yield return null` exists so the frame Call ran in is not subtracted, and that reasoning does not depend on which delta time is used. The comment about the repeat timer being refilled and overshoot being dropped is also unaffected. The header comment says that outside play mode Call and "the delta-time reader" throw, and that stays true of the new method. I add a sentence to the header saying that timers use scaled time unless the data asks for unscaled time. I also document the new field to say it affects only DelayTimer and RepeatTimer. DelayFramer and RepeatFrame count frames and never read delta time.

For the one-shot helper I add a DelayCall.Call overload taking a float delay, a bool and the Action, which fills in the new field. I put the bool before the Action rather than after it so the lambda stays last, matching the existing overloads. This also keeps overload resolution unambiguous. A call such as `DelayCall.Call(1, () => { ... })` has two arguments and still binds to the int frame overload, exactly as today. The existing float overload is unchanged and still produces a scaled delay. I do not add an int-plus-bool variant, because frame delays are unaffected by time scale and the flag would do nothing there.

Here is how two inputs come out. First, take a RepeatCallData with DelayTimer 0.05, InvokeCount 1 and the game paused at timeScale 0, with frames 0.02 seconds apart in real time. Today every subtraction removes 0, DelayTimer stays at 0.05, and the action never fires. With the flag set, each subtraction removes 0.02 of unscaled time: 0.05 becomes 0.03, then 0.01, then -0.01. The loop exits after three subtractions and the action runs once. With the flag left false, the same input still never fires, which is the intended scaled behaviour. Second, take RepeatTime 1 with the flag set at timeScale 0. Each interval drains by real time and the action repeats roughly once a second. Today it would fire once, if the delay let it, and then sit in the RepeatTimer loop forever.

There are a few edge cases. Time.unscaledDeltaTime is not reduced by timeScale, so a long hitch, such as a scene load or the editor being paused, can drop a large step onto an unscaled timer. The existing code already drops any overshoot below zero when it refills RepeatTimer, so one big step produces one invoke, not a burst of catch-up invokes. That is consistent with how scaled timers behave after a slow frame. A negative or zero DelayTimer still skips the timed branch completely, so the flag has no effect there. With neither repeat mode set, a call still throws at the repeat step whatever the flag says, because that else branch is untouched.

The instance and dictionary handling stay as they are. Pause stops the latest coroutine. Resume looks up the same data object and calls Call with it. Because the flag is on that object, the resumed coroutine reads the same setting through GetDeltaTime. A caller can also change the field while a call is paused, and the resumed run picks up the new setting. That falls out of the design, and I am happy to allow it.

Tests should cover several cases. With timeScale 0, a seconds delay with the flag set fires and one without it does not. A frame delay fires either way. An unscaled repeating call keeps its flag across a pause and resume. The int overload still binds for an integer first argument and the existing float overload still produces scaled behaviour. Finally, calling through the new method outside play mode still throws, as the old property did.

@@ -4,7 +4,9 @@
  * invoke count. Call refills the working counters, starts repeatCall and stores the data under the
  * returned Coroutine handle. Pause stops the handle's latest coroutine, and Resume starts a fresh
  * one from the same data, so the first handle stays the key across pauses. Outside play mode, Call
- * and the delta-time reader throw. DelayCall wraps a one-shot invoke after a delay.
+ * and the delta-time reader throw. DelayCall wraps a one-shot invoke after a delay. Timers count
+ * scaled time by default; setting UnscaledTime on the data makes them ignore Time.timeScale, so
+ * they keep running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         public int RepeatFramer = 0;
         public float RepeatTimer = 0;
         /// <summary>
+        /// When true, DelayTimer and RepeatTimer count down by Time.unscaledDeltaTime, so they keep
+        /// running while Time.timeScale is 0. Frame counts are unaffected either way.
+        /// </summary>
+        public bool UnscaledTime = false;
+        /// <summary>
         /// Infinity repeats forever, since subtracting 1 from it leaves it unchanged.
         /// </summary>
         public float InvokeCount = float.PositiveInfinity;
@@ -64,18 +71,24 @@
             set => instance = value;
         }
 
-        private static float DeltaTime
-        {
-            get
-            {
-                if (Application.isPlaying)
-                {
-                    return Time.deltaTime;
-                }
-                else
-                {
-                    throw new Exception();
-                }
+        /// <summary>
+        /// Returns the frame's delta time for the given call, unscaled when the call asks for it,
+        /// so timers set to ignore Time.timeScale still advance while the game is paused.
+        /// </summary>
+        private static float GetDeltaTime(RepeatCallData repeatCallData)
+        {
+            if (Application.isPlaying)
+            {
+                if (repeatCallData.UnscaledTime)
+                {
+                    return Time.unscaledDeltaTime;
+                }
+
+                return Time.deltaTime;
+            }
+            else
+            {
+                throw new Exception();
             }
         }
 
@@ -176,7 +189,7 @@
                 yield return null;
                 while (repeatCallData.DelayTimer > 0)
                 {
-                    repeatCallData.DelayTimer -= DeltaTime;
+                    repeatCallData.DelayTimer -= GetDeltaTime(repeatCallData);
                     yield return null;
                 }
 
@@ -217,7 +230,7 @@
                 {
                     while (repeatCallData.RepeatTimer > 0)
                     {
-                        repeatCallData.RepeatTimer -= DeltaTime;
+                        repeatCallData.RepeatTimer -= GetDeltaTime(repeatCallData);
                         yield return null;
                     }
 
@@ -267,5 +280,14 @@
         {
             return RepeatCall.Call(new RepeatCallData() { DelayTimer = delayTime, InvokeCount = 1, Action = action });
         }
+
+        /// <summary>
+        /// Same as the seconds overload, but with unscaledTime set the delay ignores Time.timeScale
+        /// and still runs out while the game is paused.
+        /// </summary>
+        public static object Call(float delayTime, bool unscaledTime, Action action)
+        {
+            return RepeatCall.Call(new RepeatCallData() { DelayTimer = delayTime, InvokeCount = 1, UnscaledTime = unscaledTime, Action = action });
+        }
     }
 }
